The project list dialog treats a row as changed as soon as its name box is touched or its active state is toggled. Typing a letter and removing it again, or toggling twice, still makes OK write that project. Cancel has the opposite problem: it throws away every rename, toggle and new project without a word.

OK should write only new projects and rows whose name or active state really differs from when the dialog opened. Leaving the dialog any way other than OK should list the unsaved changes and ask before discarding them, with staying as the default.

The dialog's idea of what changed lives in `_changed`, a dictionary used as a set. `ProjectNameChanged` adds the row on any text change, and its own comment admits that this holds even if the text ends up back at its original value. `ToggleActivationClick` puts the row in as well, whichever way the flag flips. Nothing takes a row out again except deleting an unsaved one. So the set records that a row was touched, not that it differs.

That makes OK write more than it should. Take a stored project named Alpha: I type a b at the end, giving Alphab, then delete it. Under the present lines the first keystroke adds the row to `_changed`, the second finds it there already, and OK calls `Save` on it although the name is Alpha again. Toggling a stored project off and on gives the same result through `_changed[pw] = null`. It probably goes further, because a WPF text box also raises its text-changed event when a binding first fills it, so merely displaying a row with a name may be enough to mark it.

The other half is `CancelClick`, which only sets `DialogResult` to false. If I rename Beta to Gamma, add two projects and then press Cancel by mistake, all of it goes without a question. Asking is the obvious remedy, but asking on the basis of `_changed` would be worse than not asking: a question about changes that do not exist teaches people to click it away. The set has to become truthful before the question is worth having.

I could patch the set, removing a row whenever its value returns to the original. That means every handler has to keep the bookkeeping right, and `ProjectNameChanged` is a poor place for it: if the text binding uses the platform default of updating on lost focus, the wrapper's `Name` is still the old one when the text event arrives. A state computed from the row's values at the moment it is needed has no such timing problem, so I drop the dictionary and let each row answer for itself through `IsModified`.

The comparison needs a baseline. The wrapped `ProjectData` is tempting, because it stays untouched until a save. But a save writes the new values into that object before the repository call, so if a later row throws inside the transaction, the earlier rows would look clean on a second attempt although nothing was committed. I therefore keep `_originalName` and `_originalInactive`, taken in the constructor and never written again. A retry after a failure then still finds the same rows.

Unsaved rows need their own rule. A row with a `DbId` of -1 counts as modified as soon as `IsNew` is cleared, which happens on the first text change in the trailing line. The trailing blank line itself keeps `IsNew` and is never written. A new row whose text is typed and then cleared is still saved with an empty name, as it is now; refusing blank names would be a different decision and I leave it alone. Names are compared with null treated as empty, since a text box probably turns a null name into an empty string, and that alone is no edit. The comparison is case-sensitive, so correcting alpha to Alpha is a real rename.

With the Alpha example, the new lines compare Alpha with Alpha and the flag with itself, `IsModified` is false, and OK does not write the row. With Beta renamed to Gamma, it is true and OK writes it as before. OK now walks the list rather than the dictionary, so rows are saved in list order. New projects are always appended at the end, so they still go in the order in which they were started; stored rows may be written in a different order than they were edited, which should not matter inside one transaction.

For the question itself I use `OnClosing` rather than `CancelClick`, because the title bar's close button never reaches the click handler and loses the same work. `OnClosing` lets the close through when `DialogResult` is true, since OK sets that while its transaction is still open and must not be interrupted. Refusing the close sets `e.Cancel`, after which the platform resets `DialogResult`, so Cancel can be pressed again later.

There is a trap with the Cancel button. If the markup gives it `IsCancel`, the platform sets `DialogResult` to false by itself after the click handler returns. Today that second attempt does no harm because the window is already gone. With a question in between, answering No would leave the window open, the platform would try again, and the same question would appear twice. So `CancelClick` leaves the close to the platform when `IsCancel` is set and does it itself otherwise. Both markups then ask once, and I do not have to depend on which one is in use.

A name still being typed is the other trap. Pressing Escape or the close button does not move focus out of the text box, so with a lost-focus binding the last rename would not have reached the wrapper and the question would miss it. `CommitFocusedName` pushes the focused box into its binding first. Pushing a value can clear a duplicate mark set by hand on that box, so when the user decides to stay I run `CheckDuplicates` once more to restore it.

The question should say what is at stake. Modified rows may well be out of sight, scrolled away or hidden as inactive, so a bare count would leave the user guessing. Each row describes itself: a new project by name, with a remark if it is inactive, a stored one by its old name followed by what happened to it. The Beta case reads "Beta" renamed to "Gamma", and a row that is also switched off adds and deactivated. After ten rows the rest are only counted, so with twelve modified rows the box shows ten and then says and 2 more. No is the default button, because staying loses nothing.

Deleting an unsaved row gets simpler. Taking it out of `_allProjectsList` is now all it takes to keep it from being saved or mentioned, so the separate removal from the set disappears. The comments that describe the set, in the file header and beside the handlers, have to go along with it, or they would send the next reader looking for something that no longer exists.

For callers the contract of the dialog stays what it was: true after OK and not otherwise. What they notice is that a cancelled dialog may stay open after the user says No, and that untouched or reverted projects are no longer written. If anything relied on OK rewriting a project without a difference, for instance to refresh a timestamp, it would lose that; I consider it unlikely, but it is worth a check on the repository side.

Tests should pin down the row's state first: a name changed and restored, a flag toggled twice, a null name that becomes empty, a rename in case only, the blank trailing row and a new row after its first character. Then OK should write exactly the modified rows, including on a second attempt after a save that threw. The closing paths need a look by hand with the real window: Cancel, Escape and the close button, each with and without changes, each asking at most once, and Escape while a name is still being typed.

@@ -2,9 +2,10 @@
  * Shows every project from the repository in an editable dialog list. Each row is a ProjectWrapper
  * that keeps its own copy of the name and inactive flag, and a blank row from the factory, marked
  * IsNew, always sits at the end for adding projects. Typing into that blank row makes it a real
- * row and appends a new blank one. Edited rows are tracked, and their name boxes are flagged when
- * two names differ only in case. OK writes only the tracked rows inside one repository
- * transaction, and Cancel leaves every ProjectData untouched.
+ * row and appends a new blank one. Name boxes are flagged when two names are equal or differ only
+ * in case. Each row compares itself with the values it was opened with, so OK writes only new rows
+ * and rows that really differ, inside one repository transaction. Closing the window in any other
+ * way leaves every ProjectData untouched, but first asks whether unsaved changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private ObservableCollection<ProjectWrapper> _allProjectsList;
         private ListCollectionView _allProjectsView;
         /// <summary>
-        /// Used as a set of edited rows; the values are always null and only the keys matter.
-        /// </summary>
-        private Dictionary<ProjectWrapper, Object> _changed = new Dictionary<ProjectWrapper, object>();
+        /// The most rows that the discard question describes one by one. Any further rows are only
+        /// counted, so that the message box does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedChanges = 10;
         private Repository _repository;
         private IFactory<ProjectData> _projectFactory;
 
@@ -94,15 +96,13 @@
         }
 
         /// <summary>
-        /// Every edit marks the row as changed, even if the text ends up back at its original
-        /// value.
+        /// Turns the trailing blank row into a real one on its first edit. Whether a row has to be
+        /// saved is not decided here but by ProjectWrapper.IsModified.
         /// </summary>
         private void ProjectNameChanged(object sender, TextChangedEventArgs e) {
             ProjectWrapper wrapper = ((TextBox)sender).DataContext as ProjectWrapper;
-            if (!_changed.ContainsKey(wrapper))
-                _changed.Add(wrapper, null);
             // Only the trailing unsaved row spawns a new blank row. Clearing IsNew makes the row
-            // count in duplicate checks, and because it is already in _changed it is saved on OK.
+            // count in duplicate checks and as modified, so it is saved on OK.
             if(wrapper.DbId == -1 && _allProjectsList.IndexOf(wrapper) == _allProjectsList.Count - 1) {
                 wrapper.IsNew = false;
                 _allProjectsList.Add(new ProjectWrapper(this, _projectFactory.Create()) { IsNew = true });
@@ -202,27 +202,25 @@
         private void DeleteClick(object sender, RoutedEventArgs e) {
             ProjectWrapper pw = ((Button)sender).DataContext as ProjectWrapper;
             // Only rows that were never stored can be removed, and clicks on stored rows are
-            // ignored. Removing the row from _changed keeps it from being saved.
+            // ignored. A row that has left the list is not saved.
             if (pw.DbId == -1) {
                 if (_allProjectsList.IndexOf(pw) == _allProjectsList.Count - 1) {
                     MessageBox.Show("You can not delete the last line,\n this line is only used to add new projects", "yaTimer", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-               _changed.Remove(pw);
                 _allProjectsList.Remove(pw);
                 CheckDuplicates();
             }
         }
         private void ToggleActivationClick(object sender, RoutedEventArgs e) {
             ProjectWrapper pw = ((Button)sender).DataContext as ProjectWrapper;
-            // Both stored and unsaved rows can be toggled, except the trailing blank row, and the
-            // toggle alone is enough to put the row in _changed.
+            // Both stored and unsaved rows can be toggled, except the trailing blank row. Toggling
+            // a stored row twice leaves it unmodified.
             if (pw.DbId == -1 && _allProjectsList.IndexOf(pw) == _allProjectsList.Count - 1) {
                 MessageBox.Show("You can not deactivate the last line,\n this line is only used to add new projects", "yaTimer", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             pw.Inactive = !pw.Inactive;
-            _changed[pw] = null;
         }
 
         private void OkClick(object sender, RoutedEventArgs e) {
@@ -235,7 +233,7 @@
             // Every changed row is saved within the same transaction, and Commit is only reached
             // if no Save throws.
             using (DbTransaction t = _repository.BeginTransaction()) {
-                foreach (ProjectWrapper pw in _changed.Keys)
+                foreach (ProjectWrapper pw in GetModifiedRows())
                     pw.Save();
 
                 DialogResult = true;
@@ -245,7 +243,68 @@
         }
 
         private void CancelClick(object sender, RoutedEventArgs e) {
-            DialogResult = false;
+            // WPF itself sets DialogResult to false after the click of an IsCancel button. Setting
+            // it here as well would ask the discard question twice when the user chooses to stay.
+            if (!((Button)sender).IsCancel)
+                DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. This covers Cancel, Escape and the close button
+        /// of the title bar; after OK there is nothing left to ask.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            CommitFocusedName();
+
+            List<ProjectWrapper> modified = GetModifiedRows();
+            if (modified.Count > 0 && !ConfirmDiscard(modified)) {
+                e.Cancel = true;
+                // Committing the focused name may have cleared the duplicate mark of its box.
+                CheckDuplicates();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused name box to its row. Escape and the close button do not
+        /// move the focus, so a name that is still being typed may not have reached the row yet.
+        /// </summary>
+        private void CommitFocusedName() {
+            TextBox tb = System.Windows.Input.FocusManager.GetFocusedElement(this) as TextBox;
+            if (tb == null)
+                return;
+
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                be.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the rows that OK has to save, in list order and including filtered out ones.
+        /// </summary>
+        private List<ProjectWrapper> GetModifiedRows() {
+            List<ProjectWrapper> modified = new List<ProjectWrapper>();
+            foreach (ProjectWrapper pw in _allProjectsList) {
+                if (pw.IsModified)
+                    modified.Add(pw);
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Lists the given rows and returns true if the user agrees to lose their changes.
+        /// </summary>
+        private bool ConfirmDiscard(List<ProjectWrapper> modified) {
+            string changes = "";
+            for (int i = 0; i < modified.Count && i < MaxListedChanges; i++)
+                changes += "\n- " + modified[i].DescribeChange();
+            if (modified.Count > MaxListedChanges)
+                changes += "\n- and " + (modified.Count - MaxListedChanges) + " more";
+
+            return MessageBox.Show(this, "These changes have not been saved:\n" + changes + "\n\nDo you want to discard them?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -267,12 +326,46 @@
             private bool _inactive;
             private ProjectListWindow _owner;
             private bool _isNew;
+            // The values the row was opened with. They are kept apart from _project because Save
+            // writes to _project even when the transaction fails afterwards.
+            private readonly string _originalName;
+            private readonly bool _originalInactive;
 
             public ProjectWrapper(ProjectListWindow owner, ProjectData project) {
                 _owner = owner;
                 _project = project;
                 _name = project.Name;
                 _inactive = project.Inactive;
+                _originalName = project.Name ?? "";
+                _originalInactive = project.Inactive;
+            }
+
+            private bool IsRenamed {
+                get { return (_name ?? "") != _originalName; }
+            }
+
+            /// <summary>
+            /// True for every unsaved row except the blank one, and for stored rows whose name or
+            /// inactive flag differs from the value they were opened with.
+            /// </summary>
+            public bool IsModified {
+                get { return !_isNew && (DbId == -1 || IsRenamed || _inactive != _originalInactive); }
+            }
+
+            /// <summary>
+            /// Describes a modified row for the discard question, for example
+            /// "Beta" renamed to "Gamma" and deactivated.
+            /// </summary>
+            public string DescribeChange() {
+                if (DbId == -1)
+                    return "New project \"" + _name + "\"" + (_inactive ? " (inactive)" : "");
+
+                string text = "\"" + _originalName + "\"";
+                if (IsRenamed)
+                    text += " renamed to \"" + _name + "\"";
+                if (_inactive != _originalInactive)
+                    text += (IsRenamed ? " and" : "") + (_inactive ? " deactivated" : " reactivated");
+                return text;
             }
 
             public void Save() {
